When a legend entry is given no animal data, the animal disappears but the score text and the extra label from the previous animal stay on screen. An entry without data should show nothing at all, so players never read a point value that belongs to no animal.

Refresh starts by hiding every cached animal and then returns at once if _animalData is null. The labels are not touched on that path, and the comment above the loop says as much: they keep their previous text. The extra label's visibility is only decided at the very end of the method, which the early return never reaches. The entry therefore ends up half cleared, with the picture gone and its captions still there.

Take an entry that receives an animal with point -3 and the extra flag true, and then receives null with the flag false. Today the second call hides the animal, but the score label still ends in -3 and the extra label stays visible, even though the flag now says otherwise. With the visibility settled before the return, both label objects become inactive. Passing the -3 animal again turns the score label back on, and the extra label follows the flag as it does now.

I could blank the score text instead, but the extra label is already controlled through SetActive, and its text is not written in this part of the method. Hiding both treats them alike. It also covers an entry enabled before it has any data, which would otherwise show whatever text the label starts with. Deciding both visibilities in one spot ahead of the return means the later assignment for the extra label has to go, otherwise the same rule would live in two places. The comment about labels keeping their text stops being true and needs rewording.

The panel passes animals[i] with the flag true only for the first entry, and entries with data keep that behaviour. One consequence is that the null path now needs the label references to be set, as the path with data already does. A test should pin down data followed by null, null followed by data, and null with the flag true, where the extra label must still be hidden.

@@ -52,15 +52,22 @@
 
         void Refresh()
         {
-            // Every cached animal is hidden first; with null data the method returns here, and the
-            // labels keep their previous text.
+            // Every cached animal is hidden first, so that only the current one can be shown below.
             foreach (var item in _animalDic)
             {
                 item.Value.gameObject.SetActive(false);
             }
 
-            if ( _animalData == null)
+            // Both labels describe an animal, so they are visible only while there is data; with null
+            // data the whole entry is blank. The extra label also follows the flag passed to Init.
+            bool hasData = _animalData != null;
+            _scoreLabel.gameObject.SetActive(hasData);
+            _exrLabel.gameObject.SetActive(hasData && _isShowExr);
+
+            if (!hasData)
+            {
                 return;
+            }
 
             UnitInteractionAnimation curAni = null;
             if (!_animalDic.TryGetValue(_animalData.id, out curAni))
@@ -91,8 +98,6 @@
             {
                 _scoreLabel.text = LangDefined.GetText("积分") + _animalData.point;
             }
-            // The extra label's visibility follows the flag passed to Init.
-            _exrLabel.gameObject.SetActive(_isShowExr);
         }
 
         public override void Start() {
